A private chat row can only be filled through SetPlayerInfo, which always requests the avatar again and needs the row's index and list. When newer data arrives for a player who is already on screen, there is no light way to show it, so the name, VIP badge, frame and online text can go stale. Callers should be able to call UpdatePlayerInfo with just the newer M_Role_Base_Info. It should redraw everything except the avatar, and report false and change nothing if the row belongs to another player. SetPlayerInfo must behave as it does today.

SetPlayerInfo is the one place where a row takes in a player. It stores the id and the M_Role_Base_Info, writes the row name and the nickname, sets the VIP badge, calls ChatHelper.RequestIcon, sets the frame through ChatHelper.SetIconKuang, picks the online text and finally refreshes the red dot. All of that runs as one block, so whoever wants to change only the online text has to go through the avatar request as well.

That request is also why the signature asks for index and gList: within this method, RequestIcon is the only call that uses them. PrivateChatComponent has both at hand when it fills a row from ChatHelper.PrivateChatRole_Dic and passes fuiChat.Private_PlayerList. Code that merely receives newer data for one player probably has neither, and it should not need a list position to correct a VIP number.

The gap matters because the values shown here change while the list is open. A player goes offline, gains a VIP level or changes frame, and the row keeps what it had at its last fill. The stored roleInfo stays old too, and the class comment says the row's click handlers act on that stored player, so the staleness is not limited to what is drawn.

I want a second public entry, UpdatePlayerInfo, that takes only the role. It replaces roleInfo, rewrites the nickname, VIP badge, frame and online text, and refreshes the red dot. It does not touch the row name, since that is the id string and the id is unchanged by definition. It also leaves the avatar alone, so a changed avatar still needs a full SetPlayerInfo, and I state that in the comment above the method so that nobody expects otherwise.

The obvious alternative is to make index and gList optional on SetPlayerInfo and skip the icon when they are missing. I don't like it: the same method would then mean either "this row is now that player" or "this player has newer data", depending on what was left out. A forgotten argument would put one player's name beside another player's avatar. Two names for two intentions make that mistake harder, and the present three-argument call keeps its exact form.

The two intentions also differ in what they may accept. SetPlayerInfo may hand the row to anyone, while an update is only right for the player already in it. Rows come from a pool, so a caller that kept a reference may be holding one that has since been given to someone else. UpdatePlayerInfo therefore compares role.Id with PlayerId first and returns false on a mismatch, before anything is written. With a row at PlayerId 1001, a role with Id 1002 gives false and the row still shows 1001; a role with Id 1001 is drawn and gives true. I prefer a bool to an exception because a reused row is a normal event in a pooled list, and the caller can simply ignore the answer.

To keep the two entries from drifting apart, the parts with real decisions in them are shared. The VIP page choice moves into ShowVip and the online text choice into ShowOnLineState, and both methods call them. The nickname assignment and the SetIconKuang call are single statements without a condition, so I let each method state them directly. Within SetPlayerInfo the order stays as it is: VIP, avatar request, frame, online text, red dot. Nothing there depends on the new method.

Take a row filled with Vip 0 and PlayerState 0 at a nonzero Postion. It shows VIP page 1 with the text 0, and page 0 of the online control with the online text. Newer data for the same Id has Vip 3 and Postion 0. At present that data reaches the row only through SetPlayerInfo, which also sends RequestIcon. With UpdatePlayerInfo the badge goes to page 0 with the text 3, the online control goes to page 1 with the offline time, and no avatar request is made. If PlayerState is 1 instead, the row gets page 1 and the anonymous text, exactly as a full fill would give.

Two edges need no extra handling. If the caller changes the stored M_Role_Base_Info in place and passes the same object back, the assignment to roleInfo is harmless and the controls still pick up the new values. A row that has never been filled has PlayerId 0, so a role with any nonzero Id is refused.

A test should pin down that a matching update changes the nickname, VIP page and text, frame, online text and roleInfo, and returns true without calling RequestIcon. It should also check that a role with a different Id returns false and leaves roleInfo and every control untouched. A last case should fill one row through SetPlayerInfo and bring another row for the same player to the same data through UpdatePlayerInfo, then compare their VIP and online pages, because that is where the shared helpers have to agree.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the private chat player list. SetPlayerInfo fills the name, VIP badge, avatar,
  * frame, online text and red dot from an M_Role_Base_Info, and the row's two click handlers act on
- * that stored player. The row's GObject name is set to the player id. PrivateChatComponent
+ * that stored player. UpdatePlayerInfo redraws a row that already shows the player from newer data
+ * and leaves the avatar alone. The row's GObject name is set to the player id. PrivateChatComponent
  * compares that name to decide whether a list click is a new selection before it dispatches the
  * onChanged event that OnClickItem handles here.
  */
@@ -71,6 +72,15 @@
             item_Player.RedDotControl.selectedIndex = 0;
         }
 
+        private void ShowVip(M_Role_Base_Info role)
+        {
+            // Selects VIP page 0 when Vip is above 0 and page 1 otherwise.
+            item_Player.iconButton.VIPState.selectedIndex = role.Vip > 0 ? 0 : 1;
+            item_Player.iconButton.VIP.VipLv_Text.text = role.Vip.ToString();
+        }
+
+        // Gives the row to a player. Use UpdatePlayerInfo when the row already shows that player and
+        // only the data is newer.
         public void SetPlayerInfo(M_Role_Base_Info role ,int index,GList gList)
         {
             PlayerId = role.Id;
@@ -80,13 +90,17 @@
             item_Player.Name = PlayerId.ToString();
             item_Player.nickNameText.text = role.Name;
             
-            // Selects VIP page 0 when Vip is above 0 and page 1 otherwise.
-            item_Player.iconButton.VIPState.selectedIndex = role.Vip > 0 ? 0 : 1;
-            item_Player.iconButton.VIP.VipLv_Text.text = role.Vip.ToString();
+            ShowVip(role);
             
             ChatHelper.RequestIcon(role, item_Player.iconButton.playerIcon.playerIcon, index,gList);
             ChatHelper.SetIconKuang((EPlayerType)role.PlayerType,item_Player.iconButton.iconKuang,role.HeadFrame);
 
+            ShowOnLineState(role);
+            RefreshRedDot();
+        }
+
+        private void ShowOnLineState(M_Role_Base_Info role)
+        {
             // With PlayerState 0, a nonzero Postion selects page 0 with the online text, and a
             // Postion of 0 selects page 1 with the offline time. Any other PlayerState shows page
             // 1 with the anonymous text.
@@ -107,8 +121,29 @@
                 item_Player.OnLineStateControl.selectedIndex = 1;
                 item_Player.OnLineState.text = FriendLanguageId.Anonym;
             }
+        }
 
+        // Redraws the name, VIP badge, frame, online text and red dot from newer data for the player
+        // this row already shows. The avatar is not requested again, so a changed avatar still needs
+        // SetPlayerInfo. Returns false and changes nothing when the data is for another player.
+        public bool UpdatePlayerInfo(M_Role_Base_Info role)
+        {
+            // Rows are pooled, so this one may have been given to another player since the caller
+            // took hold of it.
+            if (role.Id != PlayerId)
+            {
+                return false;
+            }
+
+            roleInfo = role;
+
+            item_Player.nickNameText.text = role.Name;
+            ShowVip(role);
+            ChatHelper.SetIconKuang((EPlayerType)role.PlayerType,item_Player.iconButton.iconKuang,role.HeadFrame);
+            ShowOnLineState(role);
             RefreshRedDot();
+
+            return true;
         }
     }
 }
